When a lot code is entered on a detail line of the goods movement form, the first matching lot goes onto the line without any check of its validity dates. An expired lot, or one not yet in force on the movement date, is accepted in silence. In that case the form should say why the lot is out of date and ask whether to use it anyway, with "no" as the default answer. Refusing should leave the line without a lot, as an unknown code does. Lots in force, lots without dates and a lot already on the line should raise no question.

The lot validation queries the lots by article and code and then looks only at how many came back. If the count is above zero, it writes lot_id and lot_c_lote of the first one into the focused row and recomputes stock. Nothing between the query and those two writes looks at a date. The need comes from that gap: existing for the article is treated as being fit for use, although a lot also carries a validity range and the form has a movement date to hold it against.

I put the check in the validation method and not in the lookup that lists lots. The header says that a lookup writes the chosen value and then calls its Valida method, so a picked code passes through the same place as a typed one. A check in the lookup alone would miss typed codes, and hiding out-of-date lots from its list would take away a choice that is sometimes legitimate, such as moving expired goods out. The entry point that the options code calls with no arguments keeps its signature.

I prefer a question to a flat refusal for the same reason. The lines I am changing don't tell me which movement types may handle expired stock, and a hard block would stop work that the form allows today. A warning with "no" as the default button keeps the decision with the user, while an absent-minded Enter doesn't let the lot through. The question applies to every movement type, because I have no basis here for exempting one.

Take a movement dated 15 March 2024 and a matched lot L-100 whose final date is 10 March 2024. Under the present lines the count is 1, so the id and code go straight into the row and stock is recomputed. Under the new lines the final date is earlier than the movement date, so the user reads that L-100 expired on the 10th and chooses. "Yes" leads to the same two writes and the same stock call; "no" leads to the branch that an unknown code takes, which clears both cells.

With a final date of 15 March 2024 the same lot raises nothing. The comparison is strict and uses dates without the time of day, so both ends of the range count as valid. An initial date of 20 March 2024 gives the other message, that the lot is only in force from that day. If a badly entered lot fails both tests, the expiry is the one reported, since it is tested first and one reason is enough to decide on.

Missing dates need care. A lot with no initial or final date should count as having no limit on that side, and so should one that holds the minimum date, which is how an unset date commonly appears. I read each limit through its text and try to parse it, so a null, a blank or a real date all get a sensible answer without an exception. If the movement date itself is empty there is nothing to compare against, and the lot is accepted as it is today.

Validation can probably run again on a cell that already holds its lot, for example when someone retypes the same code. Asking again would be a nuisance, so I read the id cell before anything is written and skip the question when it already holds the matched lot's id. The price is that changing the movement date afterwards doesn't bring the question back for lots already on lines. That would be a check over the whole grid, which is a different feature.

The question appears while iBolEjecutandoAyuda is true. I think that is right, because the method is still in the middle of settling the cell, and grid events fired as the message box takes the focus should probably be ignored just as they are during the writes. The flag still drops at the end of the method whichever answer is given. The comment beside the flag mentions only the cell writes, so it needs to mention the question too.

A refused lot doesn't trigger the stock recalculation, because that call stays inside the accepted branch. This matches how an unmatched code behaves now, and I keep the two cases identical so that no third outcome appears. The header comment describes a matched lot as the trigger for the stock figure, which stops being accurate once a match can be refused, so I reword it to speak of an accepted lot.

A test should pin the boundaries: final date one day before, equal to and one day after the movement date, and the same three for the initial date. It should also cover blank limits, an empty movement date, and a lot whose id is already in the row, none of which may show the question. Last, both answers matter: "yes" must fill id and code, and "no" must leave both null with the flag back to false.

@@ -3,8 +3,9 @@
  * keeps each detail line's stock figure in step. Each lookup opens the HLP_GENERALI dialog over a
  * list from the business layer, writes the chosen value into the focused cell and then calls its
  * Valida method. That method queries again by the cell's code and either fills the id and code
- * columns or clears them. A matched lot also triggers getStockActualizaGrilla, which recomputes
- * stock for every bound detail line. While the Valida methods write cells, iBolEjecutandoAyuda is
+ * columns or clears them. A matched lot that is not in force on the movement date is put on the
+ * line only if the user confirms it. An accepted lot also triggers getStockActualizaGrilla, which
+ * recomputes stock for every bound detail line. While the Valida methods run, iBolEjecutandoAyuda is
  * true; it is set back to false at their end.
  */
 using CapaEntidades;
@@ -75,8 +76,8 @@
         }
         private void ValidaTARTICULO_LOTES_ind_idlote_Detalle()
         {
-            // Raised while the cells below are written programmatically, and lowered again at the
-            // end of the method.
+            // Raised while the cells below are written programmatically, and also while the user is
+            // asked about a lot out of its validity dates; lowered again at the end of the method.
             iBolEjecutandoAyuda = true;
 
             int lintCurrentIndexColumnNumStr = AcxDetalles_.FocusedColumn.AbsoluteIndex;
@@ -92,6 +93,8 @@
             CAlfacampo = AcxDetalles_.Columns[lintCurrentIndexColumnNumStr];
             CNombre = AcxDetalles_.Columns[lintCurrentIndexColumnNumStr + 1];
 
+            // Lot already on the line, read before any cell is written.
+            string lstrIdLoteActual = Convert.ToString(AcxDetalles_.GetRowCellValue(AcxDetalles_.FocusedRowHandle, CIdcampo));
             int lintIdArticulo = Convert.ToInt32(AcxDetalles_.GetRowCellValue(AcxDetalles_.FocusedRowHandle, AcxDetalles_.Columns[Col_Det_ind_idarticulo]));
             entValor = AcxDetalles_.GetRowCellValue(AcxDetalles_.FocusedRowHandle, AcxDetalles_.FocusedColumn).ToString();
 
@@ -99,12 +102,15 @@
             // entSecuencia stays 0 here.
             List<ENT_TARTICULO_LOTES> regionTmp = (from LE in LN_TARTICULO_LOTES.getListarTARTICULO_LOTES(null, GlobalesVariables.company, lintIdArticulo, entValor, null, entSecuencia, null, true) select LE).ToList();
 
-            // Only the first match is used. With no match both cells become null, so a code that
-            // belongs to no lot of this article is not kept on the line.
-            if (regionTmp.ToList().Count() > 0)
-            {
-                AcxDetalles_.SetFocusedRowCellValue(CIdcampo, regionTmp.ToList()[0].lot_id);
-                AcxDetalles_.SetFocusedRowCellValue(CAlfacampo, regionTmp.ToList()[0].lot_c_lote);
+            // Only the first match is used. With no match, or when the user refuses a lot out of
+            // its validity dates, both cells become null and no code is kept on the line. A lot
+            // that is already on the line is not asked about again.
+            ENT_TARTICULO_LOTES lEntLote = regionTmp.FirstOrDefault();
+            if (lEntLote != null &&
+                (lstrIdLoteActual == Convert.ToString(lEntLote.lot_id) || ConfirmaVigenciaLote(lEntLote)))
+            {
+                AcxDetalles_.SetFocusedRowCellValue(CIdcampo, lEntLote.lot_id);
+                AcxDetalles_.SetFocusedRowCellValue(CAlfacampo, lEntLote.lot_c_lote);
                 // The stock figure depends on the lot, so it is recomputed only after a lot has
                 // been matched.
                 getStockActualizaGrilla();
@@ -115,6 +121,43 @@
                 AcxDetalles_.SetFocusedRowCellValue(CAlfacampo, null);
             }
             iBolEjecutandoAyuda = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the validity dates of a lot do not cover the movement date.
+        /// Returns true when the lot is in force or the user accepts it all the same.
+        /// </summary>
+        private bool ConfirmaVigenciaLote(ENT_TARTICULO_LOTES pEntLote)
+        {
+            DateTime ldtMovimiento = Dtpinc_fecha.DateTime.Date;
+            // Without a movement date there is nothing to compare with.
+            if (ldtMovimiento == DateTime.MinValue) return true;
+
+            DateTime? ldtInicial = ObtieneFechaVigencia(pEntLote.lot_fecha_vig_inicial);
+            DateTime? ldtFinal = ObtieneFechaVigencia(pEntLote.lot_fecha_vig_final);
+            string lstrMotivo;
+
+            // Both limits are valid days themselves; a missing limit never fails the comparison.
+            if (ldtFinal < ldtMovimiento)
+                lstrMotivo = "venció el " + ldtFinal.Value.ToShortDateString();
+            else if (ldtInicial > ldtMovimiento)
+                lstrMotivo = "recién está vigente desde el " + ldtInicial.Value.ToShortDateString();
+            else
+                return true;
+
+            return XtraMessageBox.Show("El lote " + pEntLote.lot_c_lote + " " + lstrMotivo + ". ¿Desea usarlo de todos modos?",
+                "Vigencia de Lote", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns a validity limit without its time of day, or null when the lot has no such limit.
+        /// </summary>
+        private static DateTime? ObtieneFechaVigencia(object pObjFecha)
+        {
+            DateTime ldtFecha;
+            if (!DateTime.TryParse(Convert.ToString(pObjFecha), out ldtFecha) || ldtFecha.Date == DateTime.MinValue)
+                return null;
+            return ldtFecha.Date;
         }
         #endregion
 
